Unlocking a locked car series set from its tile leaves the player stranded. The popup's action unlocks the content and sends the player out to a web page. On return there is only a ticker message, and the tile has to be clicked a second time to reach the set. The profile also already counts the set as selected once the popup appears, even if the player closes it. Coming back from the unlock should take the player straight to the set they clicked, and a set should become the selected one only when its screen opens.

The click handler does two things in an order that does not fit the locked case. It writes `CurrentIndex` into `CarSeriesData.CurrentSet` first, and only then decides whether the set opens directly or has to go through the unlock popup. For an unlocked set the order makes no difference, because `CarSeriesScreen` opens immediately. For a set with the `OVERDRIVE` theme while `OverdriveUnlocked` is false, the profile names a set as current whose screen has not opened and may never open.

The second half of the problem is the return trip. The popup callback sets `OverdriveUnlocked` and opens a web page, which normally pushes the app into the background. On resume, `OnApplicationPause` shows the ticker and raises `OverdriveUnlockedTickerShown`, and that is all. Nothing remembers that the player was on the way to a particular set, so the intent behind the click is lost and has to be repeated.

Take three sets with the themed one at index 2, still locked, and `CurrentSet` at 0. Today a click moves `CurrentSet` to 2 and shows the popup. If the player closes it, `CurrentSet` stays at 2. If the player accepts, the page opens, the resume shows the ticker, and the player must click again before the screen appears. With the new behaviour the click leaves `CurrentSet` at 0. Closing the popup keeps it at 0, while accepting and coming back shows the ticker, moves `CurrentSet` to 2 and opens the screen with no second click.

The smallest alternative is to open `CarSeriesScreen` inside the popup callback, next to the call that opens the page. I don't like that: the screen would be built while the app is being sent to the background, and the ticker on resume would announce an unlock the player has already been moved past. The resume hook is already where this tile reacts to the finished trip, so the continuation belongs there, right after the announcement.

To continue, the tile needs to know which set was meant. Reading `CurrentIndex` again on resume would be wrong if the tile has moved to another set in the meantime, and the name suggests that it can. So I take the index once at click time into a local, let the callback capture it, and store it in a nullable field, `_unlockedSetIndex`. If `CurrentIndex` is 0 by the time the player returns, the set at 2 still opens. The callback assigns the field before the page is opened, so a pause that arrives immediately finds it in place.

The early return in `OnApplicationPause` needs care. Today it combines the pause test, the unlock test and the ticker flag in one condition. The lobby attaches this component to tile objects, so more than one instance can probably be alive, and each would get the resume call. Whichever runs first shows the ticker and raises the flag, and every later one returns at once. If the continuation sat behind that same condition, the tile that started the unlock would open its set only when it happened to run first. I therefore split the condition: the pause and unlock tests still return early, the flag guards only the ticker, and the continuation runs independently of it.

Keeping the wait in an instance field also settles which tile acts. Only the tile whose popup was accepted has a value, so the others show the ticker at most and open nothing. I don't want this in the profile. It describes a trip in progress, not a state of the account, and if the app is killed while the page is open, forgetting it is the right outcome.

The sets may have changed by the time the app resumes, so the remembered index cannot be trusted blindly. `Validation` currently compares only against `CurrentIndex`; I give it a form that takes an index and let the parameterless one pass the tile's own, with the same comparison. If the list has shrunk to two entries, index 2 fails because 2 is not greater than 2, and nothing opens. A list of the same length could still hold a different set at that position, so the continuation also checks that the set there carries the theme. The click uses the same theme test, which keeps the two decisions from drifting apart.

Selecting a set and opening its screen now happen in one small method used by both the direct click and the return. That is what keeps the profile honest: there is no path in this class that writes `CurrentSet` without opening the screen. The visible difference is that `CurrentSet` no longer changes when the popup appears. The popup gets its texts and background through its config, so it probably does not read the selection, but that should be confirmed.

The wait must not outlive its purpose. It is cleared before the screen opens, so a second resume does nothing more, and a click that passes validation clears it too, since that click states a newer intent. One case remains: if the page opens without the app ever pausing, the wait stays until the next resume or click, and that later resume opens the set. A time limit would narrow this, but it would also cut off a player who reads the page for a while, so I accept it.

Two things in the surrounding program deserve a check on a device. The popup has probably closed itself by the time its action has run; if not, the car series screen would open over it. The ticker should also survive a screen opening directly after it is shown.

Tests should pin down that showing and closing the popup leaves `CurrentSet` untouched, that accepting and resuming selects the clicked index and opens the screen once, and that this holds when the ticker flag is already raised by another tile. They should also cover an index that moves while the app is away, a list that shrinks, a different theme at the remembered position, and a direct click on an unlocked set, which behaves as it does now.

@@ -2,8 +2,10 @@
  * Shows the car series tile, which is active only when the profile's car series data has both its
  * set collection and its sets list filled in, and locked otherwise. Clicking selects the set at
  * the tile's index and opens the car series screen. A set with the Overdrive theme, while that
- * content is still locked, first shows a popup whose action unlocks it and opens a URL. When the
- * app resumes after that unlock, a ticker announces it once and a flag stops it from repeating.
+ * content is still locked, first shows a popup whose action unlocks it and opens a URL; the set is
+ * not selected until its screen opens. When the app resumes after that unlock, a ticker announces
+ * it once, a flag stops it from repeating, and the tile that started the unlock goes on to select
+ * the set and open the car series screen.
  */
 using System;
 using EVTELIX;
@@ -12,6 +14,10 @@
 
 public class EventTileCarSeries : EventTile
 {
+	// Index of the set whose unlock was started from this tile, kept until the app resumes. Null
+	// when no unlock is under way.
+	private int? _unlockedSetIndex;
+
 	protected override void SetInfoLines()
 	{
 		Tile.SetInfoLine(0, null, null);
@@ -40,9 +46,13 @@
 		{
 			return;
 		}
-		// The chosen index is stored in the profile before either screen opens.
-		Settings.Profile.CarSeriesData.CurrentSet = CurrentIndex;
-	    if (!Settings.Profile.CrossSessionData.OverdriveUnlocked && Settings.Profile.CarSeriesData.CarSeriesSets.Sets[CurrentIndex].__isset.uiTheme && Settings.Profile.CarSeriesData.CarSeriesSets.Sets[CurrentIndex].UiTheme == EVTELIX.Network.Thrift.Model.CarSeriesSetUITheme.OVERDRIVE)
+		// A new click replaces whatever an earlier unlock was still waiting for.
+		_unlockedSetIndex = null;
+
+		// The popup action runs later, when CurrentIndex may have moved, so the clicked index is
+		// kept here.
+		int setIndex = CurrentIndex;
+	    if (!Settings.Profile.CrossSessionData.OverdriveUnlocked && HasOverdriveTheme(setIndex))
 	    {
 	        var config = new EventsPopupConfig
 	        {
@@ -59,12 +69,14 @@
 	                // The unlock flag is set only inside the action callback, so closing the popup
 	                // leaves the content locked and the popup shows again on the next click.
 	                Settings.Profile.CrossSessionData.OverdriveUnlocked = true;
+	                // Stored before the URL opens, because opening it can pause the app.
+	                _unlockedSetIndex = setIndex;
 	                Application.OpenURL("https://www.facebook.com/Overdrive.DerFilm/");
                 });    
         }
 	    else
 	    {
-            UiManager.Open<CarSeriesScreen>();
+            OpenSet(setIndex);
         }
 	}
 
@@ -97,21 +109,68 @@
 
     private bool Validation()
     {
+        return Validation(CurrentIndex);
+    }
+
+    private bool Validation(int setIndex)
+    {
         return Settings.Profile.CarSeriesData.__isset.carSeriesSets &&
                Settings.Profile.CarSeriesData.CarSeriesSets.__isset.sets &&
-               Settings.Profile.CarSeriesData.CarSeriesSets.Sets.Count > CurrentIndex;
+               Settings.Profile.CarSeriesData.CarSeriesSets.Sets.Count > setIndex;
     }
 
     /// <summary>
-    /// Unity calls this on pause and resume; only a resume after the unlock, and before the ticker
-    /// flag is set, shows the message.
+    /// Reads the set directly, so the index must have passed Validation first.
+    /// </summary>
+    private bool HasOverdriveTheme(int setIndex)
+    {
+        var set = Settings.Profile.CarSeriesData.CarSeriesSets.Sets[setIndex];
+        return set.__isset.uiTheme && set.UiTheme == EVTELIX.Network.Thrift.Model.CarSeriesSetUITheme.OVERDRIVE;
+    }
+
+    /// <summary>
+    /// Selects the set in the profile and opens its screen; the two always happen together.
+    /// </summary>
+    private void OpenSet(int setIndex)
+    {
+        Settings.Profile.CarSeriesData.CurrentSet = setIndex;
+        UiManager.Open<CarSeriesScreen>();
+    }
+
+    /// <summary>
+    /// Takes the player on to the set whose unlock was started from this tile, if there is one.
+    /// </summary>
+    private void OpenUnlockedSet()
+    {
+        if (!_unlockedSetIndex.HasValue)
+            return;
+
+        int setIndex = _unlockedSetIndex.Value;
+        _unlockedSetIndex = null;
+
+        // The sets may have changed while the app was away, so the index is checked again.
+        if (Validation(setIndex) && HasOverdriveTheme(setIndex))
+            OpenSet(setIndex);
+    }
+
+    /// <summary>
+    /// Unity calls this on pause and resume; only a resume after the unlock does anything. The
+    /// message is shown until the ticker flag is set, and the set is opened only by the tile that
+    /// started the unlock.
     /// </summary>
     private void OnApplicationPause(bool pause)
     {
-        if (pause || !Settings.Profile.CrossSessionData.OverdriveUnlocked || Settings.Profile.CrossSessionData.OverdriveUnlockedTickerShown)
+        if (pause || !Settings.Profile.CrossSessionData.OverdriveUnlocked)
             return;
 
-        TickersManager.ShowMessage("labelOverdriveUnlockedTiker");
-        Settings.Profile.CrossSessionData.OverdriveUnlockedTickerShown = true;
+        // Another tile may already have set the ticker flag on this resume, so the flag guards the
+        // message alone.
+        if (!Settings.Profile.CrossSessionData.OverdriveUnlockedTickerShown)
+        {
+            TickersManager.ShowMessage("labelOverdriveUnlockedTiker");
+            Settings.Profile.CrossSessionData.OverdriveUnlockedTickerShown = true;
+        }
+
+        OpenUnlockedSet();
     }
 }
